Working with a saved ticket filter loses the user's place in the quick-selection list. After adding a filter, nothing is selected and the new filter has no deliberate position. After editing one, the selection is cleared and nothing puts the filter back where it stood. A group reload drops the selection too.

A new filter should be listed last and be selected. An edited filter should keep its position and be selected. A group reload should keep a single selected filter selected. Listeners should hear only the final selection of each operation, not the empty states in between.

The three operations concerned are AddFilter, EditFilter and RequestReloadGruppen. All three change the list and walk away from the selection. AddFilter and RequestReloadGruppen reload with restoreSelection set to false, and EditFilter ends with UnSelectAll. The user has just said which filter matters, by creating it, editing it or having it selected, and the list forgets it. They then have to find it and click it again before it takes effect.

Position is the second half of the problem. AddFilter builds the draft from a fresh key and saves it without ever giving it a Sort value, so its place after the reload depends on whatever a new view model starts with. EditFilter calls Remove and then Add. Add probably appends, and in any case nothing in the method remembers the old index. With filters A, B and C, editing B most likely shows A, C, B until the next reload, although nobody asked for a reorder.

For a new filter I want the last place. The simplest rule that survives gaps is the highest Sort in the list plus one. With values 0, 1 and 2 the new filter gets 3. With 0, 2 and 5, which deletions can leave behind, it gets 6, where using the count would give 3 and land it in the middle. For an empty list I fall back to -1 as the maximum, so the first filter gets 0. I set the value after the dialog has committed, on the edited clone, so it does not matter what cloning or the dialog does with it.

Selecting the new filter needs a way to recognise it after the reload, because the reload builds new view models. Matching on the draft's key is tempting, but I am not sure the key survives the insert, since storage may well assign its own. So I note the keys in the list before saving and afterwards look for one that was not there. With known keys 11 and 12 and a reloaded list of 11, 12 and 13, that picks 13 whatever the draft carried.

If the same user has added another filter from a second workstation in the meantime, two keys may be unknown. Taking the last unknown one is reasonable, because the new filter is meant to stand at the end. The two could share a Sort value and the wrong one could be picked, but the result is still a valid, freshly added filter, and the case is too rare to justify more machinery.

For an edit, reloading the whole list would also restore the order, but the method deliberately swaps the clone in without a round trip, and I want to keep that. I read the index of the original before removing it, let Remove and Add run as they do now, and then move the clone from where it landed back to that index. With A, B and C and B edited, the old index is 1, the clone lands at 2 if Add appends, and the move gives A, edited B, C. If C is edited, it lands at 2 again and no move is needed.

The move only works when the list's data source is an IList. If it is not, or if the original is no longer in it, the old index is -1 and the clone stays where Add put it, which is exactly today's behaviour. I prefer that to throwing, because the edit has already been saved by then and a failure over a display position would be misleading.

The selection events need more care than the selection itself. SelectedFiltersChanged probably drives what the ticket list shows. If I simply selected the filter at the end, listeners would first hear null from the clearing step and then the filter, so they might load an unfiltered ticket list only to throw it away. I therefore hold back selection changes while the list is being altered and report only the outcome.

This goes into one helper that takes the list change and a way to find the filter to select. It raises a flag, runs the change, clears the selection, lowers the flag in a finally block, and then selects the filter, so the normal handler reports that last step. Clearing first matters: it means the final Select always starts from an empty selection, so the handler, which uses SingleOrDefault and throws on several items, sees just one.

There is one case where holding back could swallow something listeners need. If no filter can be selected afterwards, the null they would have received today must still arrive. So the handler records that it held something back, and the helper then reports null. If nothing was held back, for instance because nothing was selected or no one has subscribed to the list yet, it reports nothing, so no new event appears out of thin air. If the change itself throws, the flag is reset and the exception passes on, but a change held back up to that point is not reported; I accept that, as the list is then in an unknown state anyway.

For the group reload I keep the selection only when exactly one filter is selected, and find it again by key. With keys 11, 12 and 13 and 12 selected, today's call ends with nothing selected; afterwards the new instance for 12 is selected and listeners hear of it once. If 12 has disappeared from storage, or none or several filters were selected, the list ends up unselected as it does now. I remember the view model rather than its key, because null is then a natural way to say that there is nothing to restore.

I considered passing restoreSelection as true instead. It would be shorter, but I would have to check how the list matches old items to new instances, and it would not help with a new filter, which was never selected before, nor with an edit, which does not reload. It would also leave the in-between events alone. One shared path for all three operations is easier to reason about.

AddFilterCommand calls AddFilter without arguments and EditFilterCommand passes the first of its filters to EditFilter, so both signatures stay. What callers will notice is that adding or editing now ends with that filter selected and reported, where it used to end with no selection. Any code that asks for a group reload and then restores a selection itself should still work, since it would probably just select the same filter again, but that is worth checking. Cancelling the dialog still changes nothing.

Tests should pin down the Sort of a new filter for an empty list and for a list with gaps, and that the filter with the unknown key is selected even when its key differs from the draft's. For an edit in the middle, they should check the order, the selected clone and a single event. For the group reload, they should cover one selected filter, several, and a selected filter that no longer exists, where exactly one null must arrive. The comments that promise a cleared selection after these operations become false, so I bring them in line as well.

@@ -6,7 +6,8 @@
  * services and enums, and the same sources are handed to the edit dialog. OnInitializeAsync must
  * load those lookups before the filter list, because GetFilters matches against them. List
  * selection reaches other code through SelectedFiltersChanged only after RegisterListeners has
- * subscribed to the list.
+ * subscribed to the list. An added or edited filter ends up selected, and a group reload keeps a
+ * single selected filter; the selection states in between are not reported.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.FilteringContainer.BenutzerdefinierteFilter
 {
@@ -67,6 +68,15 @@
     /// disposed in Dispose.
     /// </summary>
     private IDisposable _selectionObservable;
+    /// <summary>
+    /// True while ChangeListAndSelect alters the list. Selection changes of the list are not passed
+    /// on during that time.
+    /// </summary>
+    private bool _holdBackSelectionChanges;
+    /// <summary>
+    /// True when at least one selection change was held back since ChangeListAndSelect last started.
+    /// </summary>
+    private bool _wasSelectionChangeHeldBack;
 
     private readonly IMessageWindowService _messageWindowService;
 
@@ -121,7 +131,8 @@
 
     /// <summary>
     /// Raised with the single newly selected filter, or with null when nothing is selected or after
-    /// a delete.
+    /// a delete. Adding or editing a filter and reloading the groups report only the final
+    /// selection, not the states the list passes through on the way.
     /// </summary>
     internal event EventHandler<FilterViewModel> SelectedFiltersChanged;
 
@@ -156,23 +167,88 @@
       var newFilter = new FilterViewModel(new BenutzerSuchfilterKey());
       if (this.AddOrEditFilterInDialog(newFilter, out FilterViewModel editedFilter) == true)
       {
+        List<BenutzerSuchfilterKey> knownKeys = this._listViewController.DataSource.Select(x => x.Key).ToList();
+
+        // The new filter goes behind all others. The highest Sort counts, not the number of
+        // filters, because deletes leave gaps. Example: 0, 2, 5 gives 6, and an empty list gives 0.
+        editedFilter.Sort = this._listViewController.DataSource.Select(x => x.Sort).DefaultIfEmpty(-1).Max() + 1;
         this.SaveCreatedFilters(new List<FilterViewModel> { editedFilter });
-        // restoreSelection is false, so adding a filter leaves the list with no selection.
-        this._listViewController.RefreshData(restoreSelection: false);
+
+        // The reload creates new view models, and the stored key may differ from the draft's key.
+        // The new filter is therefore the last one whose key was not in the list before.
+        this.ChangeListAndSelect(
+          changeList: () => this._listViewController.RefreshData(restoreSelection: false),
+          findFilterToSelect: () => this._listViewController.DataSource.LastOrDefault(x => !knownKeys.Contains(x.Key)));
       }
     }
 
     internal void EditFilter(FilterViewModel filterViewModel)
     {
       // The dialog edits a deep clone, so on cancel the shown filter stays unchanged. On commit
-      // the clone is saved and swapped into the list in place of the original, and the selection
-      // is cleared.
+      // the clone is saved, takes the original's position in the list and is selected.
       if (this.AddOrEditFilterInDialog(filterViewModel, out FilterViewModel editedFilter) == true)
       {
         this.SaveUpdatedFilters(new List<FilterViewModel> { editedFilter });
-        this._listViewController.Remove(filterViewModel);
-        this._listViewController.Add(editedFilter);
+        this.ChangeListAndSelect(
+          changeList: () => this.ReplaceFilterInList(filterViewModel, editedFilter),
+          findFilterToSelect: () => editedFilter);
+      }
+    }
+
+    private void ReplaceFilterInList(FilterViewModel originalFilter, FilterViewModel editedFilter)
+    {
+      // The position can only be kept when the list's data source is an IList that contains the
+      // original. Otherwise the edited filter stays where Add puts it.
+      var filterList = this._listViewController.ViewModel.DataSource as IList<FilterViewModel>;
+      int originalIndex = filterList?.IndexOf(originalFilter) ?? -1;
+
+      this._listViewController.Remove(originalFilter);
+      this._listViewController.Add(editedFilter);
+
+      if (originalIndex < 0)
+      {
+        return;
+      }
+
+      // Example: editing B in A, B, C gives A, C, B after Add, and the move from index 2 to index 1
+      // restores the order.
+      int currentIndex = filterList.IndexOf(editedFilter);
+      if (currentIndex >= 0 && currentIndex != originalIndex)
+      {
+        filterList.Move(currentIndex, originalIndex);
+      }
+    }
+
+    /// <summary>
+    /// Changes the list and then selects a single filter, so that listeners only hear of the
+    /// outcome. When there is no filter to select, the list is left without a selection.
+    /// </summary>
+    private void ChangeListAndSelect(Action changeList, Func<FilterViewModel> findFilterToSelect)
+    {
+      this._wasSelectionChangeHeldBack = false;
+      this._holdBackSelectionChanges = true;
+      try
+      {
+        changeList();
+        // Selecting below starts from an empty selection, so exactly one filter is selected then.
         this._listViewController.UnSelectAll();
+      }
+      finally
+      {
+        this._holdBackSelectionChanges = false;
+      }
+
+      FilterViewModel filterToSelect = findFilterToSelect();
+      if (filterToSelect != null)
+      {
+        this._listViewController.Select(filterToSelect);
+        return;
+      }
+
+      // Nothing follows that would report the lost selection, so it is made up for here.
+      if (this._wasSelectionChangeHeldBack)
+      {
+        this.OnSelectedFilterChanged(e: default(FilterViewModel));
       }
     }
 
@@ -465,6 +541,13 @@
 
     private void OnSelectedFilterChanged(ItemSelectionChangedEventArgs<FilterViewModel> e)
     {
+      // ChangeListAndSelect reports the outcome itself once the list is complete again.
+      if (this._holdBackSelectionChanges)
+      {
+        this._wasSelectionChangeHeldBack = true;
+        return;
+      }
+
       // The single item selected after the change is passed on. An empty selection gives null, and
       // SingleOrDefault throws if several items are selected.
       this.OnSelectedFilterChanged(e?.ItemsSelectedAfter?.SingleOrDefault());
@@ -567,9 +650,18 @@
     internal void RequestReloadGruppen()
     {
       // Groups are reloaded before the filter list, so GetFilters matches stored group keys
-      // against the new groups. The list selection is not restored.
+      // against the new groups. The reload creates new view models, so a single selected filter is
+      // found again by its key. If none or several were selected, nothing is selected afterwards.
+      FilterViewModel selectedFilter = this._listViewController.ViewModel.SelectedItems.Count == 1
+        ? this._listViewController.ViewModel.SelectedItems[0]
+        : null;
+
       this._availableGruppenDatasource.RefreshData();
-      this._listViewController.RefreshData(restoreSelection: false);
+      this.ChangeListAndSelect(
+        changeList: () => this._listViewController.RefreshData(restoreSelection: false),
+        findFilterToSelect: () => selectedFilter == null
+          ? null
+          : this._listViewController.DataSource.SingleOrDefault(x => x.Key == selectedFilter.Key));
     }
 
     #endregion
